The support chat test points `http_proxy` at a dead address to make a send fail, and only points it back when everything in between passes. If that wait fails, the dead proxy stays set. `http_proxy` is also never returned to the value it had before the test, unlike the other variables these tests change.

Wanted:
- The proxy is always restored, however the test ends.
- The test also confirms that the failed message never reached the server.

Right now `SupportChatLoadsSendsAndRepliesOnce` sets `http_proxy` to "http://127.0.0.1:1". It submits "Lost" and waits with `Assert.True(World.Until(() => chat.lines.Count == 7))`. Only after that line does it call `Env("http_proxy", World.Url)`. If the wait returns false, or anything before it throws, the assertion exits the method with the dead proxy still set in the process environment. `Dispose` only walks `Vars`, and `http_proxy` is not in that array. So nothing puts the proxy back, and the next test's requests fail for a reason unrelated to that test. The file's header promises that changed variables are saved at construction and restored in `Dispose`, and for this one variable that is false.

I am not adding `http_proxy` to `Vars`. `Login` clears every entry of `Vars` to null before each login, and the test itself restores the proxy to `World.Url` rather than to nothing. That suggests the test server is probably reached through that proxy, so clearing it at login would likely break every test that logs in. Instead I keep the proxy's construction-time value in a field of its own after `log`, with a comment saying why it sits apart, and have `Dispose` put it back after the `Vars` loop. As with the others, an unset value is restored as unset, since `Env` is already called with null for unset entries.

Inside the test, the failing send and its wait move into a try block, and the restore to `World.Url` moves into a finally. The restore then happens whether the wait succeeds or not. The later assertions on `chat.lines[5]` and `chat.lines[6]` stay as they are, after the finally, so their failures are still reported as before.

Example: today, if the error line never arrives, `World.Until` returns false, the assert throws, and `http_proxy` stays "http://127.0.0.1:1" for the rest of the run. With the change, the finally sets it back to `World.Url` before the exception leaves the method. `Dispose` then sets it to whatever it held when the instance was built. If the wait succeeds, the behaviour within the test is the same as now.

I also sharpen the case. With the proxy restored, the test fetches QnA again and asserts it still has four entries: the failed "Lost" was never stored on the server, and the earlier four stand. This also proves the restored proxy really works, because `getQnA` has to succeed through it. Before the failing send the chat was rebuilt from exactly four QnA entries, so four is the count the server should still hold afterwards.

@@ -36,11 +36,17 @@
 	/// achievement and ads lines.
 	/// </summary>
 	readonly StringWriter log = new();
+	/// <summary>
+	/// http_proxy as it was at construction. It is kept apart from Vars because Login clears
+	/// those, while the proxy must stay set for the server to be reached.
+	/// </summary>
+	readonly string proxy = Environment.GetEnvironmentVariable("http_proxy");
 
 	public void Dispose()
 	{
 		// Puts each variable back as it was before the test, an unset one included.
 		for (int i = 0; i < Vars.Length; i++) Env(Vars[i], old[i]);
+		Env("http_proxy", proxy);
 		// Volume, language and cloud save are static and outlive a test, so they return to their
 		// defaults here as well as at login.
 		Defaults();
@@ -217,16 +223,27 @@
 		// reply now a "Support:" line.
 		Assert.True(World.Until(() => chat.lines.Count == 5));
 		Assert.Equal(new[] { "Alice: Help me", "Support: Thanks! Your message was sent.", "Alice: Still there?" }, chat.lines.Skip(1).Take(3));
-		// A send that fails says so in place of the auto reply.
+		// A send that fails says so in place of the auto reply. The dead proxy is undone in a
+		// finally, so a failed wait cannot leave it set.
 		Env("http_proxy", "http://127.0.0.1:1");
-		input.value = "Lost";
-		Send("Support/Input", "OnSubmit");
-		// Seven lines: the sent message and a red error line.
-		Assert.True(World.Until(() => chat.lines.Count == 7));
-		Env("http_proxy", World.Url);
+		try
+		{
+			input.value = "Lost";
+			Send("Support/Input", "OnSubmit");
+			// Seven lines: the sent message and a red error line.
+			Assert.True(World.Until(() => chat.lines.Count == 7));
+		}
+		finally
+		{
+			Env("http_proxy", World.Url);
+		}
 		Assert.Equal("Alice: Lost", chat.lines[5]);
 		Assert.StartsWith("[FF0000]", chat.lines[6]);
 		Assert.NotEqual(reply, chat.lines[6]);
+		// Through the restored proxy the server still holds the same four entries: "Lost" never
+		// reached it.
+		Ok(d => PlayerProfile.getQnA(d));
+		Assert.Equal(4, PlayerProfile.QnA.Length);
 	}
 
 	// Another player of this game, made on the server with a stat, who may have the Facebook user fb-me as a friend.
